Constructing a component asks the native view for its context again just to inflate its layout, although every context constructor was handed that context moments earlier. List rows are built this way while scrolling, so construction should avoid that extra interop work, with inflated content and theming unchanged.

All four context constructors end in Initialise, which takes nothing and so reads the view's Context property to obtain a LayoutInflater. On Android from C#, that property is not a field read: it is a JNI call to getContext, followed by mapping the returned handle back to a managed object. The answer is the object the constructor passed to base a moment before. The cost is small for one view, but it is paid for every component constructed, and types such as ExpenseApprovalListItem derive from this class, so it probably lands in list scrolling, where frame time is tight.

I hand the constructor's context to Initialise and inflate from that. Keeping a LayoutInflater in a shared field would save more, but an inflater is bound to its context and theme, so sharing one across activities could style rows wrongly and hold on to an activity. Skipping renders in SetProps when the props look unchanged is also tempting, but it could alter what a subclass displays, so I leave rendering alone.

Take a component built with a ContextThemeWrapper around an activity. At present Context crosses into Java and comes back with that wrapper, and LayoutInflater.From receives it; afterwards From receives the wrapper directly, with one JNI round trip fewer. With the three-argument constructor and a defStyleAttr of 0, the style arguments still go only to base, and the inflater again gets the same context. The content is attached to this view in both cases, and the order stays as it is: props helper, inflation, then OnContentViewInflated.

The constructor signatures do not change, so subclasses need no edits, and Initialise is private. A device test should construct a small component through each context constructor using a themed wrapper, then check that its children exist when OnContentViewInflated runs and that they resolve attributes from the wrapper's theme. The gain itself is best confirmed with a profiler on a long list; I expect it to be modest.

@@ -40,22 +40,22 @@
     /// </summary>
     protected Component(Context context) : base(context)
     {
-        Initialise();
+        Initialise(context);
     }
 
     protected Component(Context context, IAttributeSet attrs) : base(context, attrs)
     {
-        Initialise();
+        Initialise(context);
     }
 
     protected Component(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
     {
-        Initialise();
+        Initialise(context);
     }
 
     protected Component(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
     {
-        Initialise();
+        Initialise(context);
     }
 
     public void SetProps(TProps newProps)
@@ -70,11 +70,14 @@
 
     protected abstract void SetPropsImpl(TProps newProps);
 
-    private void Initialise()
+    private void Initialise(Context context)
     {
         _propsHelper = new SetPropsHelper<TProps>(SetPropsImpl);
 
-        LayoutInflater.From(Context)!
+        // Use the constructor's context rather than the Context property: the property makes a JNI
+        // call and a managed peer lookup to return this same object, and list rows pay that cost
+        // for every view they create.
+        LayoutInflater.From(context)!
             .Inflate(ContentResourceId, this);
         OnContentViewInflated();
     }
